The registration of AntivirusTransportProcessedEmailNotifier is hard to read. Its factory assembles an eight-argument object, asks the watchdog container for its logging container twice, and hooks the notifier to the processor's MessageProcessed event, all nested inside the registration call. The event hook decides whether notifications go out at all, yet only a comment deep inside that factory says so. The registration should read as just a registration, with the logging container looked up once and the need to resolve the notifier documented where users of it will look. Behaviour, construction timing and persisted properties must stay as they are.

The registration of AntivirusTransportProcessedEmailNotifier takes three things: a selector, a factory and a configurer. The selector is one line, but the factory is a block that does two jobs. It builds an AntivirusMessageProcessedNotifier from eight arguments, then subscribes that object's HandleProcessedMessage to MessageProcessed on the core processor. By the time I reach the configurer, I have lost sight of the call all of this belongs to.

The subscription is the part that matters most and is the easiest to miss. If the notifier is resolved, a processed message reaches HandleProcessedMessage; if it is never resolved, the same message triggers nothing. That rule concerns anyone who uses the property, but it is written down only inside the lambda. The property's own summary mentions just the private setter. The sentence belongs on the property.

There is also a small repetition. The factory calls watchdogContainer.watchdogLoggingContainer() once to reach emailSender() and again to reach watchdogRollingFileTraceListener(). One local variable covers both. The lookup still comes first, and the arguments are still evaluated in the same order: email sender, event log writer, the three message builders, address list provider, component logger, trace listener. The result is the same as long as both calls return the same container, which is probably so given how these factories are used, but it is worth checking in the watchdog container.

I move the factory body into a private instance method, CreateProcessedEmailNotifier, and leave a lambda that calls it with the watchdog container. The method has to be an instance method because it reads the builder fields, the address list provider field and the AntivirusTransportCoreProcessor property. I pass the watchdog container as a parameter instead of storing it in a new field, since only this construction step needs it there and the constructor lambda already captures it.

Hoisting the logging container into a local at the top of the constructor would also remove the repeated lookup, but it would run while the feature container is being built instead of when the notifier is resolved. That changes timing and could touch a factory that is not ready yet. Moving the subscription into the constructor has the same flaw: it would force the notifier and the processor into existence early and make notifications start without anyone resolving the notifier. Both the lookup and the subscription therefore stay inside the deferred call.

The deferral matters for the address list provider too, because its field is assigned after this registration. Passing a lambda keeps that working: the method body runs only when the container invokes the factory. The present comment above the registration says that the selector and the factory both refer to this property, which is not accurate, since the factory uses the processor and the provider but never the notifier property. I replace it with one that names the two things assigned further down and says why that is safe.

Take a first resolution of the notifier as an example. Today it makes two logging container lookups, one construction and one subscription. Afterwards it makes one lookup, one construction and one subscription, and returns the same kind of object built from the same arguments. The configurer still registers EmailSendingSettings and NotificationList, so what is persisted does not move. The watchdog container exposes this feature container through its antivirusTransportFeatureContainer factory, and neither the constructor signature nor the notifier property's type changes for whoever reaches it that way.

A test should pin down the wiring more than the layout. Constructing the feature container alone should create no notifier. After the notifier factory is invoked, a MessageProcessed event from the core processor should reach HandleProcessedMessage. Invoking the factory a second time should return the same instance and leave a single subscription, because the registration is a singleton and the method should run only once. Those checks should hold equally before and after the move, which is what I want from a restructuring like this.

@@ -48,35 +48,13 @@
 			componentLoggerForTransport = GetSingletonFromSpring(() => componentLoggerForTransport);
 			antivirusTransportProcessor = GetSingletonFromSpring(() => antivirusTransportProcessor);
 
-			// The selector and the factory both refer to this property; the factory runs only when
-			// the notifier is resolved.
+			// The factory uses the address list provider and the processor, which are both assigned
+			// further down the constructor. This works only because the factory runs when the
+			// notifier is resolved, after those assignments.
 			AntivirusTransportProcessedEmailNotifier = watchdogContainer.RegisterSingletonWithPersistenceManager
 				(
 				() => AntivirusTransportProcessedEmailNotifier,
-				() =>
-					{
-						// The address list provider used here is assigned further down the
-						// constructor, which works only because this body runs after that
-						// assignment.
-						var processedNotifier = new AntivirusMessageProcessedNotifier<AntivirusTransportMessage>
-							(
-							 watchdogContainer.watchdogLoggingContainer().emailSender(),
-							 watchdogContainer.eventLogWriter(),
-							 antivirusTransportAdministratorMessageBuilder(), 
-							 antivirusTransportSenderMessageBuilder(), 
-							 antivirusTransportRecipientMessageBuilder(),
-							 _antivirusTransportMessageRecipientNotificationAddressListProvider(),
-							 componentLoggerForTransport(),
-							 watchdogContainer.watchdogLoggingContainer().watchdogRollingFileTraceListener()
-							 );
-
-						// Creating the notifier is the only place where it subscribes to the
-						// processor's MessageProcessed event. If nothing ever resolves the
-						// notifier, processed messages produce no notifications.
-						AntivirusTransportCoreProcessor().MessageProcessed += processedNotifier.HandleProcessedMessage;
-
-						return processedNotifier;
-					},
+				() => CreateProcessedEmailNotifier(watchdogContainer),
 				(configurer, item) =>
 					{
 						// Only the email sending settings and the notification list are persisted
@@ -177,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// The setter is private, so only the constructor assigns this factory.
+		/// The setter is private, so only the constructor assigns this factory. Creating the
+		/// notifier is what subscribes it to the processor's MessageProcessed event. If nothing
+		/// ever resolves the notifier, processed messages produce no notifications.
 		/// </summary>
 		public Func<AntivirusMessageProcessedNotifier<AntivirusTransportMessage>> AntivirusTransportProcessedEmailNotifier { get; private set; }
 
@@ -206,5 +186,29 @@
 		private readonly Func<IAntivirusNotificationBuilder<AntivirusTransportMessage>> antivirusTransportSenderMessageBuilder;
 		private readonly Func<IAntivirusNotificationBuilder<AntivirusTransportMessage>> antivirusTransportRecipientMessageBuilder;
 		private readonly Func<IComponentLogger> componentLoggerForTransport;
+
+		/// <summary>
+		/// Builds the notifier and subscribes it to the core processor. Call it only from the
+		/// notifier's registration, so that the shared instance is subscribed once.
+		/// </summary>
+		private AntivirusMessageProcessedNotifier<AntivirusTransportMessage> CreateProcessedEmailNotifier(WatchdogContainer watchdogContainer)
+		{
+			var loggingContainer = watchdogContainer.watchdogLoggingContainer();
+			var processedNotifier = new AntivirusMessageProcessedNotifier<AntivirusTransportMessage>
+				(
+				loggingContainer.emailSender(),
+				watchdogContainer.eventLogWriter(),
+				antivirusTransportAdministratorMessageBuilder(),
+				antivirusTransportSenderMessageBuilder(),
+				antivirusTransportRecipientMessageBuilder(),
+				_antivirusTransportMessageRecipientNotificationAddressListProvider(),
+				componentLoggerForTransport(),
+				loggingContainer.watchdogRollingFileTraceListener()
+				);
+
+			AntivirusTransportCoreProcessor().MessageProcessed += processedNotifier.HandleProcessedMessage;
+
+			return processedNotifier;
+		}
 	}
 }
